Process builds and submits the same pattern-constraint message in two separate property setters, differing only in the property name. Keep that reporting in a single place so the two cannot drift apart, with validation messages, stored values and their order unchanged.

The setters for NumberOfRestartAttempts and PreMapping each run their own facet check and, when it fails, spell out the same nested call: SubmitMessage on the validator with this process, and event args built from ElementPath, the property name and the rejected value. Only the name literal differs. Anyone who changes how a failure is reported has to find and alter both copies, and the wide argument layout hides the one thing each setter really decides, which is the facet check it applies.

I move the reporting into a private method that takes the property name and the value, and leave the check and the assignment in each setter. I could go further and pass the check and the backing field in as well, but that needs a delegate and a ref parameter for just two callers, and it would bury the report-then-store behaviour that the comments in the setters point out. The facet checks are also different methods, so they belong where they are.

Take "abc" assigned to NumberOfRestartAttempts, which the positive-integer check should reject. Today one message goes out carrying ElementPath, "NumberOfRestartAttempts" and "abc", and then the field becomes "abc". With the shared method the same three arguments are submitted and the field still becomes "abc" afterwards. For "3", which should pass, neither form submits anything and "3" is stored. PreMapping given "maybe" behaves alike, with "PreMapping" as the name.

The order matters: the message is sent before the assignment, so a listener that reads the property while handling it still sees the previous value. ElementPath is also read only when a check fails, and that holds because the method is called inside the if. The method is private, so callers notice nothing. A test should pin, for each of the two properties, that a bad value yields exactly one message with the right property name and is still stored, and that a good value yields none. A swapped name literal is the likeliest slip here.

@@ -71,6 +71,16 @@
 		public Process (string shortName) : base (shortName) {
 		}
 
+		/// <summary>
+		/// Tells the validator that a value assigned to the named property fails its facet check.
+		/// </summary>
+		private void ReportPatternConstraintFailure (string propertyName, string value) {
+			FoundationMain.Validator.SubmitMessage (
+					this,
+					FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (
+							ElementPath, propertyName, value));
+		}
+
 		#region IHasVariationPoint properties
 
 		public IVariationPoint VariationPoint {
@@ -124,12 +134,7 @@
 				// The check result only decides whether a pattern-constraint message is sent to
 				// the validator; the assignment below runs in either case.
 				if (!DomainClassHelpers.CheckPositiveIntegerFacets (value)) {
-					FoundationMain.Validator.SubmitMessage (
-							this,
-							FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (
-																					ElementPath,
-																					"NumberOfRestartAttempts",
-																					value));
+					ReportPatternConstraintFailure ("NumberOfRestartAttempts", value);
 				}
 				_numberOfRestartAttempts = value;
 			}
@@ -143,12 +148,7 @@
 				// Same report-then-store pattern as NumberOfRestartAttempts, using the boolean
 				// facet check.
 				if (!DomainClassHelpers.CheckBooleanFacets (value)) {
-					FoundationMain.Validator.SubmitMessage (
-							this,
-							FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs (
-																					ElementPath,
-																					"PreMapping",
-																					value));
+					ReportPatternConstraintFailure ("PreMapping", value);
 				}
 				_preMapping = value;
 			}
